A node's modules can only be fetched by naming one of two exact interfaces. Asking GetIOModules for a concrete module class, or for a base type such as object, throws ArgumentException even though the node holds matching modules. A caller that wants every module has to make two calls and join the results itself. Any type related to either module interface should work and give the modules of that type, ordinary ones before profinet ones. The two interfaces must keep returning the live lists, and an unrelated type must still be refused at the call with the same message.

GetIOModules is generic, so its signature suggests that a caller may ask for any reference type that makes sense for IO modules. The body does not honour that. It compares typeof(T) with ISCSIOModuleInfo and with ISCSIOModuleInfoForProfinet, and everything else falls into the branch that throws. The comment above the comparison says so plainly: the concrete SCSIOModuleInfo and plain object are both refused.

The cause is that the type test asks for identity where the question is really about compatibility. A module in the ordinary list is an ISCSIOModuleInfo, and it is also an object and an instance of some concrete class. The node has all it needs to answer those requests, because it owns both lists and knows the element type of each. It just never looks further than the two exact names.

Take a node with modules a and b in IOModuleInfos and p in IOModuleInfosForProfinet. Today GetIOModules<object>() throws ArgumentException with the text "That interface is not supported. System.Object". With the new lines the same call gives a, b, p. GetIOModules<ISCSIOModuleInfo>() gives the list holding a and b in both cases, and it is the same list instance that the property exposes.

For an unrelated type nothing should change. GetIOModules<string>() throws today with a message ending in System.String, and it has to go on doing so. Returning an empty sequence would be softer, but it would hide a plain programming mistake, since string can never describe a module held under either interface. So I treat a request as supported only if the requested type is assignable from a list's element type, or the element type is assignable from the requested type. The first covers base types such as object, the second covers concrete classes and derived interfaces.

The smallest alternative is to add more else-if branches, one for each concrete class and one for object. I don't like it, because every new implementation would need another branch and the set of accepted types would stay an arbitrary list. Another option is to drop the type test and run OfType<T> over both lists every time. That loses two things: the exception for unrelated types, and the guarantee that the two known interfaces hand out the real lists. If the profinet interface happens to derive from the ordinary one, it would also start mixing profinet modules into GetIOModules<ISCSIOModuleInfo>(), which nobody asking for that today gets.

So the lookup has two stages. The exact match comes first and returns the stored list through the same kind of cast as now. Only when no list has T as its own element type do I look for related lists and filter them. This order keeps the two existing requests as they are whatever the inheritance between the interfaces turns out to be, which I would otherwise have to check.

Both stages need the same knowledge, namely which list holds which element type. Instead of spelling it out twice I keep it in one private field, ioModuleLists, which pairs each Type with its list and is filled in the constructor right after the lists are created. It holds references and not copies, so modules added later through the properties are found. That matters because SystemBrowseContentCreator constructs the node first and then fills it by calling Add on IOModuleInfos and IOModuleInfosForProfinet. I use an ordered list of pairs and not a dictionary because the order of the combined result should be defined: ordinary modules first, then profinet.

The filtered result is lazy. SelectMany over OfType reads the lists each time it is enumerated, so it behaves as a live view, much like the lists themselves: a module added after the call but before the enumeration shows up. The cost is that changing a list in the middle of an enumeration fails, but that already holds for anyone enumerating the lists directly. I could copy into a new list, yet then some type arguments would give a snapshot and others a live list, and that difference would be hard to explain.

Laziness must not reach the error, though. If GetIOModules became an iterator method, the ArgumentException would appear only when somebody starts to enumerate, far from the faulty call. I therefore collect the related lists eagerly and check their count before building the sequence, so the refusal still happens at the call.

Some edge cases deserve a thought. OfType skips null entries, so a null put into a list is visible through the exact interface and absent from a filtered view; for a request by type that seems right. An instance stored in both lists would appear twice for object, which reflects what the node holds. A concrete class that fits the interface but has no instances on this node gives an empty sequence and no exception, because the question is valid and the answer is simply none.

The comments have to follow the behaviour. The constructor comment says that GetIOModules returns the same live lists, which holds only for the two element types from now on, and the method documentation names only the two interfaces. I also document the exception, as it is the part of the contract that separates a related type without matches from an unrelated one. The message keeps its wording, even though it speaks of an interface when the caller may have passed a class, because someone may depend on the text.

A test should pin down reference equality between GetIOModules<ISCSIOModuleInfo>() and IOModuleInfos, and the same for the profinet pair. It should check that object gives all modules in the stated order, that SCSIOModuleInfoForProfinet gives the instances of that class, and that string throws without any enumeration. One more case should obtain the object view from an empty node, add a module afterwards and then enumerate, which guards the live behaviour against a later switch to a snapshot.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public class SCSIOModuleNode : ISCSIOModuleNode
     {
+        /// <summary>
+        /// IO module lists paired with their element types, in search order
+        /// </summary>
+        private readonly IList<KeyValuePair<Type, IEnumerable>> ioModuleLists;
+
         /// <summary>
         /// SCS IOModule information list
         /// </summary>
@@ -48,35 +55,43 @@
             this.GenerationStatus = generationStatus;
             this.RelatedUrpSet = urpSet;
             // Both lists start empty and are filled through the public getters. GetIOModules
-            // returns these same live lists.
+            // returns these same live lists for their own element types, and a filtered view of
+            // them for related types.
             this.IOModuleInfos = new List<ISCSIOModuleInfo>();
             this.IOModuleInfosForProfinet = new List<ISCSIOModuleInfoForProfinet>();
+            this.ioModuleLists = new List<KeyValuePair<Type, IEnumerable>>
+            {
+                new KeyValuePair<Type, IEnumerable>(typeof(ISCSIOModuleInfo), this.IOModuleInfos),
+                new KeyValuePair<Type, IEnumerable>(typeof(ISCSIOModuleInfoForProfinet), this.IOModuleInfosForProfinet)
+            };
         }
 
         /// <summary>
-        /// Get SCSIOModuleInfo or SCSIOModuleInfoForProfinet
+        /// Get the IO modules of the requested type, ordinary modules before profinet modules
         /// </summary>
-        /// <typeparam name="T">[IN] ISCSIOModuleInfo or ISCSIOModuleInfoForProfinet</typeparam>
+        /// <typeparam name="T">
+        /// [IN] ISCSIOModuleInfo, ISCSIOModuleInfoForProfinet, or a base or derived type of either
+        /// </typeparam>
         /// <returns>IO module information</returns>
+        /// <exception cref="ArgumentException">T is not related to any IO module interface</exception>
         public IEnumerable<T> GetIOModules<T>()
             where T : class
         {
-            IEnumerable<T> retList = null;
-            // The match is on the exact type argument. GetIOModules<ISCSIOModuleInfo>() returns
-            // IOModuleInfos, but GetIOModules<SCSIOModuleInfo>() or GetIOModules<object>() throws
-            // ArgumentException.
-            if (typeof(T) == typeof(ISCSIOModuleInfo))
+            // The exact element type comes first, so that both interfaces get their own list.
+            IEnumerable<T> retList = this.FindOwnList<T>();
+
+            if (retList == null)
             {
-                // The cast cannot fail here, because T is exactly the list's element type.
-                retList = this.IOModuleInfos as IEnumerable<T>;
-            }
-            else if (typeof(T) == typeof(ISCSIOModuleInfoForProfinet))
-            {
-                retList = this.IOModuleInfosForProfinet as IEnumerable<T>;
-            }
-            else
-            {
-                throw new ArgumentException("That interface is not supported. " + typeof(T).FullName);
+                IList<IEnumerable> relatedLists = this.FindRelatedLists(typeof(T));
+
+                // Checked here and not during enumeration, so that the call itself fails.
+                if (relatedLists.Count == 0)
+                {
+                    throw new ArgumentException("That interface is not supported. " + typeof(T).FullName);
+                }
+
+                // Evaluated on each enumeration, so modules added later are included.
+                retList = relatedLists.SelectMany(list => list.OfType<T>());
             }
 
             return retList;
@@ -108,5 +123,32 @@
         {
             return this.Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Find the list whose element type is exactly T
+        /// </summary>
+        /// <returns>The live list, or null if there is none</returns>
+        private IEnumerable<T> FindOwnList<T>()
+            where T : class
+        {
+            // The cast cannot fail here, because T is exactly the list's element type.
+            return this.ioModuleLists
+                .Where(pair => pair.Key == typeof(T))
+                .Select(pair => pair.Value as IEnumerable<T>)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the lists whose element type is a base or derived type of the requested type
+        /// </summary>
+        /// <param name="requestedType">[IN] requested type</param>
+        /// <returns>Related lists in search order, empty if there are none</returns>
+        private IList<IEnumerable> FindRelatedLists(Type requestedType)
+        {
+            return this.ioModuleLists
+                .Where(pair => requestedType.IsAssignableFrom(pair.Key) || pair.Key.IsAssignableFrom(requestedType))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
     }
 }
